The search dialog keeps several of its search rules in more than one copy. The conditions that decide whether "previous" may run are a hand-written repeat of the ones for "next". The Enter key tests its modifiers once per direction, each option bit has its own set-and-clear block, and the wait cursor is released by separately written code in four places. A change to one copy can easily miss the others, and the buttons and keys would then drift apart. Each rule should exist once and serve every path. Users and callers should notice no difference.

The clearest sign of trouble is the comment at the top of canSearchWordPreviousExecute, which says it follows the same rules as canSearchWordNextExecute but is written out separately, so any change has to be repeated. That is an instruction to future maintainers to do by hand what the code could guarantee. The body beneath it checks the running search, protection mode, the "Annotation" edit mode, model access, source updating and grab dragging, and then walks the search word character by character.

None of those checks depends on direction. The only thing that separates the two execute methods is the value assigned to SearchDirection before searchWord is called: DtSearchDirection.Next in one, DtSearchDirection.Previous in the other. So the natural shape is one execute method that takes the direction and one availability check that takes nothing. I keep the body that belongs to the next command, rename it canSearchWordExecute, and let the previous command use it too.

The consequence of drift here is concrete. Suppose someone adds a seventh blocking condition to the next side only. The next button would grey out while the previous button stays live, and Shift+Enter would start a search that plain Enter refuses, because the key path asks the same commands for CanExecute. Nothing in the compiler or in the structure of the class would point at the mismatch.

For the commands themselves I considered a small factory taking the direction and returning the relay command. I decide against it. The comment beside the construction warns about delegates holding instance references and recommends weak ones, and I have not confirmed how CDtIntegrateRelayCommand stores what it is given. If it holds the delegate target weakly, a lambda that captures a direction parameter would live on a separate closure object that could be collected, and the command would quietly stop working. Passing the enum constant inside each getter's lambda captures only the view model itself, exactly as today, so that question does not arise.

The Enter key handling repeats itself in the same way. executeSearchWord branches on Shift, and each branch evaluates !(!i_isControl && i_isAlt) before asking its command. I find the double negation hard to read even once. Turning it into an early return for Alt without Ctrl, then choosing the command from Shift, says the same thing with one test and one CanExecute and Execute pair.

Working through the key combinations confirms the equivalence. For Alt+Shift+Enter, i_isControl is false and i_isAlt is true, so the present inner expression is true, its negation is false, and neither command is touched; the new early return fires on the same values. For Ctrl+Alt+Shift+Enter, !i_isControl is false, so the present test passes and the previous command is asked; the new code falls through and picks SearchWordPreviousCommand as well. Plain Enter reaches the next command in both versions. The order also holds: the modifier test comes before any command getter is read.

The search options are the third repetition. CaseSensitive and IncludeAnnotation each have an if and else that either ORs the bit in or clears it with AND-NOT. The pattern matters, because it leaves unrelated bits alone and stops an earlier search's choice from carrying over, so it deserves one implementation. A private setSearchOption taking the option and a bool leaves searchWord with two statements that show only the conditions.

As an example, take a search data object whose SearchOption already holds both bits, with IsCaseSensitive true, IsIncludeAnnotation true and IsIncludeAnnotationEnabled false because annotations are hidden. Today the first block ORs CaseSensitive in again, which changes nothing, and the second takes its else branch and clears IncludeAnnotation, leaving CaseSensitive alone. With the helper, the second call receives false && true, which is false, and clears the same bit. Any further bit stays untouched either way.

The wait cursor is the last rule with several copies. Dispose, the start handler, the progress handler and the finish handler each test m_duringBusyWait and dispose it. Three of them then set the field to null; the start handler does not, because it assigns a fresh object straight afterwards. One releaseWaitCursor that disposes and clears covers all four.

That gives the start handler one small internal difference. The field is now null between releasing the old cursor and storing the new one. If SetOverrideCursorWait threw at that point, today's field would still refer to an object that has already been disposed, and the next release would dispose it a second time. With the helper there is nothing stale left. In the ordinary case the field ends up holding the new cursor, as it does now.

In Dispose I keep the release where it is, inside the block that runs while the status view model is still set and after that reference is cleared. The helper touches only m_duringBusyWait, so it does not mind that _annotationStatusViewModel is already null. I would not let it reach for anything else, since that position in the teardown makes other members unsafe to use.

I looked at whether SearchDirection should become an argument of searchWord as well. It would ripple further for no gain, since the direction has to end up on the shared search data anyway. Setting it there immediately before the call, in one place, is enough, and the comment explaining that arrangement stays accurate.

Outside this class, CDtSearchExecutor calls CanExecute(null) and Execute(null) on both SearchWordNextCommand and SearchWordPreviousCommand. Those properties keep their names, types and lazy creation, so those calls behave as before. The methods I fold together are all private, which means the compiler will catch any reference left behind.

Tests should pin the parity that the structure now provides. For each blocking condition, both commands should answer the same: a word of a single ideographic space is refused by both, and " a" is accepted by both when nothing else blocks. Executing each command should leave its own direction on the search data. The modifier combinations above are worth a table, as are the option bits starting from both set and both clear. For the cursor, a stub handing out counting disposables should show each one disposed exactly once across start, progress, finish and Dispose.

@@ -171,7 +171,7 @@
                 if (_searchWordNextCommand == null)
                 {
                     // デリゲートはインスタンス参照を保持してしまうので弱参照の使用を推奨（usingで囲むなど）
-                    _searchWordNextCommand = new CDtIntegrateRelayCommand(param => searchWordNextExecute(), param => canSearchWordNextExecute(),
+                    _searchWordNextCommand = new CDtIntegrateRelayCommand(param => searchWordDirectionExecute(DtSearchDirection.Next), param => canSearchWordExecute(),
                         _annotationStatusViewModel.ParameterForRelayCommandCanExecute);
                 }
                 return _searchWordNextCommand;
@@ -181,23 +181,26 @@
         #region private method
 
         /// <summary>
-        /// 次を検索を実行
-        /// </summary>
-        private void searchWordNextExecute()
-        {
-            //次へ
-            AnnotationStatusViewModel.Search.SearchData.SearchDirection = DtSearchDirection.Next;
+        /// 指定された方向へ検索を実行（次へ・前へ共通）
+        /// </summary>
+        /// <param name="i_direction">検索方向</param>
+        private void searchWordDirectionExecute(DtSearchDirection i_direction)
+        {
             // searchWord takes no direction argument, so the direction is passed by setting it on
             // the shared search data first.
+            AnnotationStatusViewModel.Search.SearchData.SearchDirection = i_direction;
             searchWord();
         }
 
         /// <summary>
-        /// 次を検索を実行できるか
+        /// 検索を実行できるか（次へ・前へ共通）
         /// </summary>
         /// <returns></returns>
-        private bool canSearchWordNextExecute()
-        {
+        private bool canSearchWordExecute()
+        {
+            // The only copy of the availability rules. Both commands use it, so next and previous
+            // are always enabled and disabled together.
+
             // Blocks a second search while one runs. m_isSearching is set by the start event and
             // cleared in the finally block of the finish event.
             if (m_isSearching)
@@ -272,83 +275,12 @@
                 if (_searchWordPreviousCommand == null)
                 {
                     // デリゲートはインスタンス参照を保持してしまうので弱参照の使用を推奨（usingで囲むなど）
-                    _searchWordPreviousCommand = new CDtIntegrateRelayCommand(param => searchWordPreviousExecute(), param => canSearchWordPreviousExecute(),
+                    _searchWordPreviousCommand = new CDtIntegrateRelayCommand(param => searchWordDirectionExecute(DtSearchDirection.Previous), param => canSearchWordExecute(),
                         _annotationStatusViewModel.ParameterForRelayCommandCanExecute);
                 }
                 return _searchWordPreviousCommand;
             }
         }
-
-        #region private method
-
-        /// <summary>
-        /// 前を検索を実行
-        /// </summary>
-        private void searchWordPreviousExecute()
-        {
-            //前へ
-            AnnotationStatusViewModel.Search.SearchData.SearchDirection = DtSearchDirection.Previous;
-            searchWord();
-        }
-
-        /// <summary>
-        /// 前を検索を実行できるか
-        /// </summary>
-        /// <returns></returns>
-        private bool canSearchWordPreviousExecute()
-        {
-            // Same rules as canSearchWordNextExecute, written out separately, so a change to one
-            // rule set must be repeated here.
-            if (m_isSearching)
-            {
-                return false;
-            }
-            // 保護ﾓｰﾄﾞ中は、実行不可
-            if (!AnnotationStatusViewModel.Common.CanExecuteExceptProtectionMode())
-            {
-                return false;
-            }
-            // 注釈編集画面以外は実行不可
-            if (!AnnotationStatusViewModel.Common.IsCurrentEditMode("Annotation"))
-            {
-                return false;
-            }
-            // データ合成中は実行不可
-            if (!AnnotationStatusViewModel.CanModelAccess())
-            {
-                return false;
-            }
-            // 描画更新中は実行不可
-            if (AnnotationStatusViewModel.IsUpdatingSource)
-            {
-                return false;
-            }
-            // 掴む描画終了前は実行不可
-            if (AnnotationStatusViewModel.Common.IsGrabDragStart)
-            {
-                return false;
-            }
-
-            // 検索ワードが設定されていればコマンド発行可能
-            var searchWord = AnnotationStatusViewModel.Search.SearchData.SearchWord;
-            bool isAcceptSearchWord = false;
-            if (!string.IsNullOrEmpty(searchWord))
-            {
-                foreach (char target in searchWord)
-                {
-                    // スペースは検索対象としない
-                    UnicodeCategory category = Char.GetUnicodeCategory(target);
-                    if (category != UnicodeCategory.SpaceSeparator && category != UnicodeCategory.Format)
-                    {
-                        // 1文字でもスペース以外を検出したら検索可能とする
-                        isAcceptSearchWord = true;
-                        break;
-                    }
-                }
-            }
-            return isAcceptSearchWord;
-        }
-        #endregion private method
 
         #endregion 前ボタン
         #region PreviewKeyDown
@@ -490,11 +422,7 @@
                     // Cleared after unsubscribing, so a repeated Dispose skips this whole block.
                     _annotationStatusViewModel = null;
 
-                    if (m_duringBusyWait != null)
-                    {
-                        m_duringBusyWait.Dispose();
-                        m_duringBusyWait = null;
-                    }
+                    releaseWaitCursor();
                 }
 
                 // The progress window is disposed whether or not the status view model is still
@@ -527,28 +455,20 @@
         /// </summary>
         private void executeSearchWord(bool i_isControl, bool i_isShift, bool i_isAlt, object i_executeData)
         {
-            // Shift picks previous and no Shift picks next. The !(!ctrl && alt) test skips Alt
-            // pressed without Ctrl. Enter, Shift+Enter and Ctrl+Alt+Enter search; Alt+Enter and
-            // Alt+Shift+Enter do nothing. CanExecute applies the same rules as the buttons.
-            if (i_isShift)
-            {
-                if (!(!i_isControl && i_isAlt) && SearchWordPreviousCommand.CanExecute(null))
-                {
-                    // 前へ
-                    SearchWordPreviousCommand.Execute(null);
-                    return;
-                }
-            }
-            else
-            {
-                if (!(!i_isControl && i_isAlt) && SearchWordNextCommand.CanExecute(null))
-                {
-                    // 次へ
-                    SearchWordNextCommand.Execute(null);
-                    return;
-                }
-            }
-            return;
+            // Alt pressed without Ctrl does nothing, with or without Shift. Enter, Shift+Enter
+            // and Ctrl+Alt+Enter go on to search.
+            if (!i_isControl && i_isAlt)
+            {
+                return;
+            }
+
+            // Shiftありは前へ、Shiftなしは次へ
+            // CanExecute applies the same rules as the buttons.
+            var command = i_isShift ? SearchWordPreviousCommand : SearchWordNextCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
@@ -584,28 +504,11 @@
                     m_workPaneViewModel.FixCursorKeyMove(false);
 
                     // 検索オプション変更
-                    if (IsCaseSensitive)
-                    {
-                        // Each option bit is set with OR or cleared with AND-NOT. This leaves
-                        // other bits untouched and means a value from an earlier search cannot
-                        // carry over.
-                        AnnotationStatusViewModel.Search.SearchData.SearchOption |= DtSearchOption.CaseSensitive;
-                    }
-                    else
-                    {
-                        AnnotationStatusViewModel.Search.SearchData.SearchOption &= ~DtSearchOption.CaseSensitive;
-                    }
+                    setSearchOption(DtSearchOption.CaseSensitive, IsCaseSensitive);
 
                     // Annotations are included only when the option is both enabled and checked.
                     // Being unchecked, or checked while annotations are hidden, clears the bit.
-                    if (IsIncludeAnnotationEnabled && IsIncludeAnnotation)
-                    {
-                        AnnotationStatusViewModel.Search.SearchData.SearchOption |= DtSearchOption.IncludeAnnotation;
-                    }
-                    else
-                    {
-                        AnnotationStatusViewModel.Search.SearchData.SearchOption &= ~DtSearchOption.IncludeAnnotation;
-                    }
+                    setSearchOption(DtSearchOption.IncludeAnnotation, IsIncludeAnnotationEnabled && IsIncludeAnnotation);
 
                     // 検索実行
                     AnnotationStatusViewModel.Search.SearchWord();
@@ -647,6 +550,40 @@
             }
         }
 
+        /// <summary>
+        /// 検索オプションを設定または解除する
+        /// </summary>
+        /// <param name="i_option">対象の検索オプション</param>
+        /// <param name="i_isOn">設定する場合はtrue、解除する場合はfalse</param>
+        private void setSearchOption(DtSearchOption i_option, bool i_isOn)
+        {
+            // The option bit is set with OR or cleared with AND-NOT. This leaves other bits
+            // untouched and means a value from an earlier search cannot carry over.
+            if (i_isOn)
+            {
+                AnnotationStatusViewModel.Search.SearchData.SearchOption |= i_option;
+            }
+            else
+            {
+                AnnotationStatusViewModel.Search.SearchData.SearchOption &= ~i_option;
+            }
+        }
+
+        /// <summary>
+        /// 待機カーソルを解除し、マウスポインタを元に戻す
+        /// </summary>
+        private void releaseWaitCursor()
+        {
+            // Does nothing when no wait cursor is held, so every path may call it freely. It must
+            // not use the status view model, because Dispose calls it after clearing that
+            // reference.
+            if (m_duringBusyWait != null)
+            {
+                m_duringBusyWait.Dispose();
+                m_duringBusyWait = null;
+            }
+        }
+
         #endregion private method
 
         #region event handler
@@ -667,10 +604,7 @@
                 AnnotationStatusViewModel.Common.GuardingPane = true;
                 // An earlier wait cursor is disposed before a new one is taken, so overrides do
                 // not pile up across searches.
-                if (m_duringBusyWait != null)
-                {
-                    m_duringBusyWait.Dispose();
-                }
+                releaseWaitCursor();
                 // Disposing the returned object restores the cursor; the progress, finish and
                 // Dispose paths all do this.
                 m_duringBusyWait = AnnotationStatusViewModel.UI.SetOverrideCursorWait();
@@ -723,11 +657,7 @@
                                 m_searchProgressDlg.IsHide = false;
 
                                 // プログレスバーが表示されたらマウスポインタを戻す
-                                if (m_duringBusyWait != null)
-                                {
-                                    m_duringBusyWait.Dispose();
-                                    m_duringBusyWait = null;
-                                }
+                                releaseWaitCursor();
                             }
                         }
                     }
@@ -767,11 +697,7 @@
 
                 // 描画中のマウスポインタを通常に戻す
                 // 検索が完了したらマウスポインタを戻す
-                if (m_duringBusyWait != null)
-                {
-                    m_duringBusyWait.Dispose();
-                    m_duringBusyWait = null;
-                }
+                releaseWaitCursor();
                 // 現在ページを表示領域に入れる
                 AnnotationStatusViewModel.Common.BringIntoViewCurrentPage();
                 var ownerWin = CDtUIUtility.GetCurrentThreadWindow();
